When a beam span is built, the whole beam takes the section of the span's first segment, even if that segment is the odd one out. A short end piece with a different section then decides the family type of everything after it. Callers should be able to ask for the section most common among the span's segments instead. Without that request, results must stay as they are.

A span becomes a single framing element, so bdrBeamSpan has to settle on one section. Today it looks up the segment whose ID is beamSegIDs[0], takes its SectionID and fetches the family symbol for it from the project. No other segment has a say in that choice. That is right when the segments agree, but when they differ the result depends purely on which one happens to come first in the list. A caller who would rather follow the bulk of the beam has no way to say so.

I want this to be a choice, not a new rule. The floor code already builds spans by calling SetIndent and then bdrBeamSpan, and its models should not change type because of this. So the switch is a public property, UseMainSection, which is false unless someone sets it, and the existing first-segment lookup remains the other branch. Like the indent flag, it has to be set before the span is built. An extra argument on bdrBeamSpan would also work, but the class already takes its span options as state on the beam object, and following that keeps the call itself unchanged. Picking the section of the longest segment is another reading of "main", but it needs segment lengths, whereas counting needs only the SectionID this code already reads.

The counting goes into a private helper that collects one section ID per segment and keeps the ID with the highest count. The comparison is strict, so on a tie the section met first in the list wins. Take segments with sections 5, 7, 7: the present lookup gives 5, and with the option on the result is 7. For 5, 7 each section counts once, so 5 stays, the same answer as today. For 5, 7, 7, 5 both count twice and 5 wins again. Comparing every ID with every other is quadratic, but a span probably has only a handful of segments, so I prefer that to bringing in a dictionary.

The helper reads the first element of its array, so it must not run on an empty span. The section lookup sits after an early return false, and the existing beamSegIDs[0] access relies on the list having an entry in just the same way. One difference does come with the option: every segment ID must now resolve, not only the first. If a later one is missing from the floor data, the lookup probably fails, and the span with it, where today it would go unnoticed. I accept that for callers who opt in.

A test should pin the three lists above with the option on, and 5, 7, 7 with it off, where the type must still come from section 5. A single-segment span should give the same type either way. The comment above the lookup says that the first segment always decides, so it has to describe both cases.

@@ -98,8 +98,11 @@
                     return false;
                 }
 
-                // The whole span uses the section of its first segment.
-                int nSecID = bdrTmFloor.bdrFloor.FindBeamSegByID(beamSegIDs[0]).SectionID;
+                // The whole span uses one section: that of its first segment, or the most common
+                // one among its segments when UseMainSection is set.
+                int nSecID = UseMainSection
+                    ? MainSectionID(beamSpan, bdrTmFloor)
+                    : bdrTmFloor.bdrFloor.FindBeamSegByID(beamSegIDs[0]).SectionID;
                 Hi_RcFamilySymbol rcBeamType = bdrTmProject.tmFrameSectionId(nSecID).rcFamilySymbol;
                 var cuSeg = beamSpan.Curve(m_bIsIndent).Copy();
 
@@ -141,5 +144,36 @@
         {
             m_bIsIndent = bIsIndent;
         }
+
+        /// <summary>
+        /// Selects whether bdrBeamSpan uses the most common section among the span's segments
+        /// instead of the first segment's. Off by default; set it before calling bdrBeamSpan.
+        /// </summary>
+        public bool UseMainSection { get; set; }
+
+        // Expects a span with at least one segment.
+        private static int MainSectionID(Hi_BeamSpan beamSpan, Hi_BdrTmFloor bdrTmFloor)
+        {
+            var beamSegIDs = beamSpan.BeamSegIDs();
+            int[] secIDs = new int[beamSegIDs.Count];
+            for (int i = 0; i < secIDs.Length; i++)
+            {
+                secIDs[i] = bdrTmFloor.bdrFloor.FindBeamSegByID(beamSegIDs[i]).SectionID;
+            }
+
+            int nMainID = secIDs[0];
+            int nMainCount = 0;
+            foreach (int nSecID in secIDs)
+            {
+                int nCount = Array.FindAll(secIDs, id => id == nSecID).Length;
+                // On a tie the section met first in the segment list is kept.
+                if (nCount > nMainCount)
+                {
+                    nMainID = nSecID;
+                    nMainCount = nCount;
+                }
+            }
+            return nMainID;
+        }
     }
 }
